The data context handler in RockMassDocumentView's constructor mixes letting go of the previous view model with taking up the next one, including an early return halfway through, so it is hard to see what the view holds at each point. The first aiming of the camera is similarly spread out: the render method keeps the "done" state while another method reports it back as a bool. Please restructure both so that each step reads on its own and each piece of state is handled in one place. This is tidying only: drawing, image writing, viewport handover and camera framing must behave exactly as today.

The handler for DataContextChanged does two jobs in one lambda. It first undoes the tie to the previous view model: it takes Draw off the viewport's Render event and clears ViewWriteToStreamOrNull. It then casts the new value, leaves early if that is not a RockMassUCViewModel, and otherwise picks or makes a viewport, subscribes, sets Content, hands the viewport over and installs WriteImage. The one comment in it speaks of drawing only the data context's scene, which is the reason for the first half, but nothing marks where that half ends.

What makes it awkward is the vm field. At the top of the handler it means the old view model, after the cast it means the new one, and in between it is reassigned and then tested for the early return. The reader has to track which meaning applies on each line. The two halves are also mirror images: Render is subscribed in one and unsubscribed in the other, and ViewWriteToStreamOrNull is set in one and cleared in the other. Anyone who adds a third tie to the view model needs to see both sides as a pair.

The framing of the camera has a smaller version of the same trouble. Draw checks framed, calls Frame with the pole planes, and stores the returned bool back into framed. Frame returns false for an empty list and true at the end, and that result serves only to update the flag. So the rule that the camera is aimed once, as soon as there is something to aim at, is split between a condition in the caller and a return value in the callee.

For the handler I want two named methods, Detach and Attach. Detach removes Draw from the current viewport, clears the image writer on the current view model and sets vm to null. Attach takes the new view model as a parameter and makes every tie. The lambda then becomes a Detach followed by a type test that calls Attach, and the early return goes away. Passing the model in as a non-null parameter also means the body of Attach works on one object throughout and does not depend on what the field held before.

I considered folding viewport and vm into one nullable pair, since both are set together. That would not be faithful: when the new data context is not a RockMassUCViewModel, the present code sets vm to null but keeps viewport, and the Unloaded handler still pauses whatever viewport the field holds. Clearing both together would change that. So Detach deliberately leaves viewport and Content alone, and its summary says so, because someone reading a method with that name would otherwise expect a full reset.

For the camera I move the flag into the method that does the aiming and call it FrameOnce. It returns at once if framed is set, fetches the planes, returns if there are none, and sets framed after the position is assigned. Setting it last matters: today the assignment happens only when Frame returns normally, so if something throws midway the flag stays false and the next render tries again. Fetching the planes only after the flag check matters too, because the present code does not call GetPolePlanes once framed is true, and that call should not start to happen on every render.

Two sequences show that the handler keeps its behaviour. Take a context going from view model A to view model B, where B has no viewport yet. Now, Draw comes off A's viewport, A's writer becomes null, vm becomes B, a new DipsViewport is made, Draw goes on it, Content is replaced, B receives the viewport and then WriteImage. With the split, the same things happen in the same order, with vm being null briefly between the two calls, where no other work is done. Then take B going to null: today the ties are cut, vm is null and the method returns; afterwards Detach does that and the type test fails, with viewport still pointing at B's.

For the camera, take a render with an empty list. Today Frame returns false and framed stays false; afterwards FrameOnce returns before touching framed, so it is false as well. On a later render with a single plane at (10, 20, 30) and a persistence of 5, the extent is zero, so size is 5, the target is (10, 20, 30) and the position is about (4.23, 14.23, 35.77) both ways. The flag is then true, and further renders leave the camera where the user has moved it.

One quirk is worth recording without altering it: the handler never resets framed, so a second view model does not cause a new aiming. That could be a choice or an oversight, but changing it would be visible to users and does not belong in a tidy-up. A short comment on the field states it, so that the behaviour is at least explicit for whoever looks at this next.

Everything renamed is private, so other code should not notice. If a test is written, it should pin the handover: after a switch from A to B, A's ViewWriteToStreamOrNull is null and B's is set, a viewport that B already had is reused, and a switch to null clears B's writer while the content stays. A second test could check that an empty set of planes leaves the camera unaimed and that the first non-empty one aims it exactly once. Both probably need an STA thread, since this is a WPF control.

@@ -23,6 +23,7 @@
    private DipsViewport? viewport;
    private RockMassUCViewModel? vm;
    private readonly Camera camera = Camera.Create();
+   /// <summary>Whether the camera has had its first aim; a change of data context does not reset it.</summary>
    private bool framed;
 
    public RockMassDocumentView()
@@ -30,19 +31,9 @@
       DataContextChanged += (_, e) =>
       {
          // The view draws the scene of its data context only, once on each render.
-         if (viewport != null)
-            viewport.Render -= Draw;
-         if (vm != null)
-            vm.ViewWriteToStreamOrNull = null;
-         vm = e.NewValue as RockMassUCViewModel;
-         if (vm == null)
-            return;
-         viewport = vm.Viewport ?? new DipsViewport();
-         viewport.Render += Draw;
-         Content = viewport.Content;
-         if (vm.Viewport != viewport)
-            vm.Viewport = viewport;
-         vm.ViewWriteToStreamOrNull = WriteImage;
+         Detach();
+         if (e.NewValue is RockMassUCViewModel model)
+            Attach(model);
       };
       Loaded += (_, _) =>
       {
@@ -52,12 +43,36 @@
       Unloaded += (_, _) => viewport?.Pause();
    }
 
+   /// <summary>
+   /// Cuts the ties to the current view model, if any. The viewport stays the view's content
+   /// until another view model brings its own.
+   /// </summary>
+   private void Detach()
+   {
+      if (viewport != null)
+         viewport.Render -= Draw;
+      if (vm != null)
+         vm.ViewWriteToStreamOrNull = null;
+      vm = null;
+   }
+
+   /// <summary>Shows the view model in its viewport, or in a new one handed to it when it has none.</summary>
+   private void Attach(RockMassUCViewModel model)
+   {
+      vm = model;
+      viewport = model.Viewport ?? new DipsViewport();
+      viewport.Render += Draw;
+      Content = viewport.Content;
+      if (model.Viewport != viewport)
+         model.Viewport = viewport;
+      model.ViewWriteToStreamOrNull = WriteImage;
+   }
+
    private void Draw(Drawer drawer, float deltaTime)
    {
       if (vm == null || viewport == null)
          return;
-      if (!framed)
-         framed = Frame(vm.GetPolePlanes());
+      FrameOnce(vm);
       Camera.MovementUpdate(drawer.InputManager, camera);
       RockMassDrawing.Draw(vm, viewport, drawer, camera);
    }
@@ -74,11 +89,17 @@
       return RockMassDrawing.WriteImage(vm, viewport, drawer, camera, stream, Math.Max(1, viewport.Width), Math.Max(1, viewport.Height));
    }
 
-   /// <summary>Aims the camera at the middle of the planes, from far enough to see them all; false while there are none.</summary>
-   private bool Frame(List<RockMassUCViewModel.PolePlane> planes)
+   /// <summary>
+   /// Aims the camera at the middle of the pole planes, from far enough to see them all, the
+   /// first time there are any; does nothing before and after that.
+   /// </summary>
+   private void FrameOnce(RockMassUCViewModel model)
    {
+      if (framed)
+         return;
+      var planes = model.GetPolePlanes();
       if (planes.Count == 0)
-         return false;
+         return;
       var min = planes[0].Location;
       var max = min;
       foreach (var plane in planes)
@@ -89,6 +110,6 @@
       double size = Math.Max((max - min).Length(), planes.Max(p => p.Persistence));
       camera.Target = ((min + max) * 0.5f).AsD();
       camera.Position = camera.Target + new Vector3d(-1, -1, 1).Normalized() * (2 * size);
-      return true;
+      framed = true;
    }
 }
